"Search within results" in the company picker goes wrong in two ways. While the option is ticked, every page turn or sort stores the current criterion again, so the saved filters and the query keep growing although the search has not changed. And when a narrowing search finds nothing, all earlier filters are dropped and the option is unticked and disabled, so one mistyped word sends the user back to the start. Paging and sorting should leave the stored filters steady, and a narrowing that finds nothing should let the user try another term against the earlier results.

The picker keeps its earlier criteria in PreviousSearchFilters, a ViewState list that the Selecting handler hands to Select. The class comment says that Select rewrites that list after each query. Inside Select, the new criterion goes into the query first, and when appendSearch is true the earlier filters follow it. So the list that comes back already holds the criterion of the search on screen.

That is right at the moment of a new search and wrong for every later bind of the same one. A page turn or a sort runs the same query path with the same text, and the handler passes the rewritten list straight back in. Select has no way to know that the first entry in it is the very criterion it is about to add.

Take a search for "north", which leaves one filter in the list. The user ticks the option and searches for "steel", and the list holds steel and north. Under the present lines, going to the next page sends steel, steel, north, and the page after that sends steel three times plus north, so two page turns take two entries to four. The rows should be the same, since a repeated condition narrows nothing, but both the ViewState and the query carry the extra weight.

The second problem sits in HandleSearchWithinState. It has only two outcomes: a real search with at least one row enables the box, and everything else sets PreviousSearchFilters to null and unticks and disables the box. A narrowing with no rows lands in the same branch as show-all. After "north", a ticked search for "stele" throws north away, and a corrected "steel" then runs against all companies unless the user first repeats the earlier search.

Both faults have one cause: the control does not remember what the current search started from. It has only the list after the criterion has been folded in. If I keep the starting filters separately, a repeated bind can go back to them before querying, and a failed narrowing can go back to them afterwards. I store them in ViewState under their own key, because the page turn that needs them arrives on a later request.

The control also has to tell a new search from a repeat. The search button's click handler looks like the natural signal, but it is not the only way the inputs reach the query. A user can edit the text and then click a page number, and the grid probably reads the text box at that point, so a click-only marker would treat a different search as a repeat. I compare what is actually in the controls instead: search type, column, ticked state and text, joined into one string and compared with the string of the last bind.

The ticked state belongs in that comparison. If the user unticks the box and turns a page, Select ignores the earlier filters, and the list afterwards holds only the criterion. Ticking the box again must then start from that shorter list, as it does today. With the state included, each toggle counts as a new starting point. The price is that ticking the box after "north" and paging stores north twice once, but further binds go back to the same single entry, so the list stays at two.

With this in place the "steel" example settles. The ticked search sees a new string, copies north as its starting point and lets Select produce steel and north. On the next page the string matches, the list is cleared and refilled with north alone, and Select again produces steel and north. Any number of page turns ends with the same two entries.

I considered removing duplicates inside Select instead. That would mean comparing criteria by property, condition and value, which depends on how the filter classes expose or compare those, and it would do nothing for the empty narrowing. Select is also called directly by tests with a fresh list, so its signature and its results should stay as they are. All it needs there is a comment saying why the list arrives without the current criterion.

The data source raises Selecting for the row count as well as for the rows. The count probably relies on the list as Select has just written it, and the list must in any case still hold the current criterion when the request ends, or the next narrowing would lose it. So going back to the starting filters happens only when ExecutingSelectCount is false. The count call receives the same list as today.

For the empty result I add a middle outcome to HandleSearchWithinState: a real search, no rows, the box ticked, and at least one starting filter. PreviousSearchFilters then becomes a copy of the starting filters and the box is left alone, still ticked and enabled. After "north" and a failed "stele", the list holds north, and "steel" runs as steel and north. A plain search with no rows, show-all and empty text still reset everything, because in those cases there is nothing earlier to return to.

The setter of PreviousSearchFilters is public, so a page may replace the list itself. If the remembered search survived that, the next bind could overwrite the page's list with an older one. Assigning the property therefore also forgets the last search, and the next bind takes the new list as its starting point. The failed narrowing and the reset both go through this setter, so they get the same treatment for free. The dialogs I know of read the selected companies and the primary company identifier rather than this list, so they should notice nothing.

Copying matters in several spots. The starting filters must not be the same list object as PreviousSearchFilters, because that one is cleared and rewritten in place; sharing it would let Select's own criterion leak into the starting point, or leave both empty after the clear. So every hand-over creates a new list, apart from the refill, which deliberately keeps the instance that ViewState already holds.

Tests should host the control in a page, since the behaviour spans postbacks. One should narrow a search, turn two pages and sort, and assert that the stored filters stay at two. Another should narrow to nothing, then check that the box is still ticked and that a following term returns only rows matching both it and the first search. A third should confirm that show-all and a plain search without rows still untick and disable the box. It is also worth checking that editing the text and paging without pressing search still narrows, as that is the case the comparison by content exists for.

@@ -3,8 +3,11 @@
  * parameters added in the Selecting handler match those of the static Select and SelectCount
  * methods, so the control's flags and its ViewState list of previous search filters reach the
  * query. Select rewrites that list after each query so that "search within results" can narrow the
- * next search. After each bind, HandleSearchWithinState enables that option or resets it. The
- * search column and type are saved in a cookie on search and restored on first load unless
+ * next search. Before each query, PrepareSearchWithinResults puts the list back to the filters
+ * the search on screen started from, so paging and sorting do not make it grow. After each bind,
+ * HandleSearchWithinState enables that option, resets it, or goes back to the earlier filters
+ * when narrowing found nothing. The search column and type are saved in a cookie on search and
+ * restored on first load unless
  * PerformSearch ran first, and the selected and pre-selected company collections are built from
  * the grid's row selector and push changes back to it.
  */
@@ -55,6 +58,13 @@
         private const string HEIGHT_KEY = "CompanySelectHeight";
         private const string WIDTH_KEY = "CompanySelectWidth";
 
+        /// <summary>
+        /// ViewState keys for the search that was bound last and for the filters it started from,
+        /// so a later page turn or sort can be told from a new search.
+        /// </summary>
+        private const string LAST_SEARCH_KEY = "CompanySelectLastSearch";
+        private const string NARROWED_FILTERS_KEY = "CompanySelectNarrowedFilters";
+
         #endregion
 
         #region Properties
@@ -104,6 +114,9 @@
                 // Setting null, as HandleSearchWithinState does, stores null in ViewState; the
                 // next get finds no list and starts a fresh empty one.
                 _previousSearchFilters = value;
+                // A replaced list is a new starting point, so the last search is forgotten and
+                // the next bind reads this list instead of going back to older filters.
+                ViewState[LAST_SEARCH_KEY] = null;
                 ViewState["PreviousSearchFilters"] = _previousSearchFilters;
             }
         }
@@ -466,7 +479,13 @@
             // keeps its value. A missing or empty CompanyID query value becomes 0, which turns off
             // the child company filter; a non-numeric value throws FormatException.
             if (!e.InputParameters.Contains("previousSearchFilters"))
+            {
+                // This event is raised for the row count too. The list is left alone then, because
+                // it must keep what Select wrote into it.
+                if (!e.ExecutingSelectCount)
+                    PrepareSearchWithinResults();
                 e.InputParameters.Add("previousSearchFilters", PreviousSearchFilters);
+            }
             if (!e.InputParameters.Contains("vendorsOnly"))
                 e.InputParameters.Add("vendorsOnly", IncludeVendorsOnly);
             if (!e.InputParameters.Contains("excludeCompaniesWithConfigurationItems"))
@@ -480,8 +499,8 @@
 
         protected void uxGridView_Companies_DataBound(Object sender, EventArgs e)
         {
-            // Runs after each bind, so the "search within results" option follows the rows just
-            // shown.
+            // Runs after each bind, so the "search within results" option follows the outcome of
+            // the search just made.
             HandleSearchWithinState();
         }
 
@@ -566,7 +585,9 @@
                     query.SearchFilters.Add(filter);
 
                     // With "search within results", the earlier filters are added to this query
-                    // after the new criterion.
+                    // after the new criterion. When the grid binds the same search again, the
+                    // control first puts the list back to the filters that search started from, so
+                    // copies of the criterion do not pile up.
                     if (appendSearch && previousSearchFilters.Count > 0)
                         query.SearchFilters.AddRange(previousSearchFilters);
                 }
@@ -729,18 +750,71 @@
         #endregion
 
         /// <summary>
-        /// A real search that returned at least one row enables narrowing. Show-all, empty text or
-        /// no rows clears the stored filters and unticks the box, so the next search starts from
-        /// scratch.
+        /// The filters that the search on screen started from. Empty when that search does not
+        /// narrow an earlier one.
+        /// </summary>
+        private List<SearchFilter> NarrowedSearchFilters
+        {
+            get
+            {
+                return ViewState[NARROWED_FILTERS_KEY] as List<SearchFilter> ?? new List<SearchFilter>();
+            }
+            set
+            {
+                ViewState[NARROWED_FILTERS_KEY] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of previous search filters ready for the next query. A new search
+        /// remembers the filters it starts from; another bind of the same search, such as a page
+        /// turn or a sort, goes back to them.
+        /// </summary>
+        private void PrepareSearchWithinResults()
+        {
+            // The controls are compared rather than the search button's click, because edited text
+            // can also reach the query through a page turn or a sort.
+            String currentSearch = String.Join("|",
+                uxDropDownListCompanySearchType.SelectedValue,
+                uxCheckBox_SearchWithinResults.Checked.ToString(),
+                uxDropDownList_CompanySearchColumn.SelectedValue,
+                uxTextBox_CompanySearch.Text);
+            String lastSearch = ViewState[LAST_SEARCH_KEY] as String;
+
+            if (currentSearch != lastSearch)
+            {
+                // Copied, because Select rewrites the list of previous filters in place.
+                NarrowedSearchFilters = uxCheckBox_SearchWithinResults.Checked
+                    ? new List<SearchFilter>(PreviousSearchFilters)
+                    : new List<SearchFilter>();
+                ViewState[LAST_SEARCH_KEY] = currentSearch;
+            }
+            else
+            {
+                PreviousSearchFilters.Clear();
+                PreviousSearchFilters.AddRange(NarrowedSearchFilters);
+            }
+        }
+
+        /// <summary>
+        /// A real search that returned at least one row enables narrowing. Narrowing that found
+        /// nothing goes back to the filters it started from and leaves the box ticked, so another
+        /// term can be tried. Show-all, empty text or any other search without rows clears the
+        /// stored filters and unticks the box, so the next search starts from scratch.
         /// </summary>
         private void HandleSearchWithinState()
         {
             // Compared without Trim, unlike Select, so " * " still counts as a real search here.
-            if (uxTextBox_CompanySearch.Text != "*" && !String.IsNullOrEmpty(uxTextBox_CompanySearch.Text) && uxGridView_Companies.Rows.Count > 0)
+            bool isSearch = uxTextBox_CompanySearch.Text != "*" && !String.IsNullOrEmpty(uxTextBox_CompanySearch.Text);
+
+            if (isSearch && uxGridView_Companies.Rows.Count > 0)
                 uxCheckBox_SearchWithinResults.Enabled = true;
+            else if (isSearch && uxCheckBox_SearchWithinResults.Checked && NarrowedSearchFilters.Count > 0)
+                PreviousSearchFilters = new List<SearchFilter>(NarrowedSearchFilters);
             else
             {
                 PreviousSearchFilters = null;
+                NarrowedSearchFilters = null;
                 uxCheckBox_SearchWithinResults.Checked = false;
                 uxCheckBox_SearchWithinResults.Enabled = false;
             }
